Every hit calls the player's hit sound, so a burst of quick hits stacks the same clip many times over itself and gets loud and muddy. I'd like an optional per-sound cooldown for player sounds: if the same sound number is requested again too soon, skip it. Different sound numbers must not block each other. With the cooldown left at its default, everything should play exactly as it does today.

Right now `playPlayerSound` always plays for a type from 1 to 8 and a sound number from 0 to 6. It resets `AS.volume` and `AS.pitch` to 1, picks an index in `AnimalSounds` from `AnimalType_Player` and `x`, and calls `PlayOneShot`. Nothing limits how often this happens. The actor calls `playPlayerSound(1)` on each hit and `playPlayerSound(6)` on each attack, so rapid hits layer one-shots of the same clip on the one shared `AudioSource`.

I'll add a public `playerSoundCooldown` in seconds, defaulting to 0, and a private array of seven "next allowed time" values, one per sound number. I store the earliest `Time.time` at which a slot may play again rather than the last time it played. An array of floats starts at 0, and `Time.time` is never below 0, so every slot can play immediately at startup with no special setup. If I stored last-played times starting at 0, the first sound within the cooldown of scene start would be wrongly skipped.

The cooldown is keyed by sound number only, not by animal and number. Only one `AnimalType_Player` is active at a time, so a 7-slot array is enough. It also means hits and deaths never block each other. A global cooldown would be simpler, but it would let a hit suppress the death sound, which is wrong.

The check goes at the very top of the method, before the volume and pitch reset. That way a skipped call leaves `AS` untouched instead of resetting settings for nothing. It only runs when the cooldown is above 0, `x` is within the array, and `AnimalType_Player` is in 1 to 8. The bounds check on `x` avoids an out-of-range index for values the method already ignores. The type check keeps a call that plays nothing from starting a cooldown that would then swallow a real sound after the type is set. With the default 0 the whole block is skipped, so existing behaviour, including random attack volume and pitch, is unchanged. `playEffect` keeps its current behaviour; the stacking problem comes from the per-hit player calls. The doc comment on `playPlayerSound` gets a sentence about the skip rule.

Example with the cooldown at 0.2 and the type set to 2. Today, `playPlayerSound(1)` at `Time.time` 3.00 and again at 3.10 plays `AnimalSounds[8]` twice. With the new lines, the call at 3.00 plays and sets slot 1's next time to 3.20. The call at 3.10 returns early, and a call at 3.25 plays again. A `playPlayerSound(0)` at 3.10 still plays `AnimalSounds[7]`, because slot 0 is separate. A test should pin down four things: the default of 0 never skips, repeats inside the window are skipped, different numbers are independent, and `x` of 7 or -1 neither throws nor plays.

@@ -17,6 +17,11 @@
     public AudioSource AS;
     public string[] animals = {"Penguin", "Wolf", "Squirrel", "Cheetah", "Kangaroo", "Turtle", "Bear", "Chameleon"};
     public int AnimalType_Player;
+
+    // Minimum seconds between two plays of the same player sound number; 0 lets every call play.
+    public float playerSoundCooldown = 0f;
+    // Earliest Time.time at which each of the seven sound numbers may play again.
+    float[] nextPlayerSoundTime = new float[7];
 
     void Start()
     {
@@ -120,10 +125,22 @@
     /// AnimalType_Player is 1-based and follows animals. Type n and sound x play
     /// AnimalSounds[(n-1)*7 + x], the block loaded for Antype(n-1), except Kangaroo (5) and Bear
     /// (7), whose blocks Antype loads in swapped places. Types outside 1 to 8, or x outside 0 to
-    /// 6, play nothing.
+    /// 6, play nothing. When playerSoundCooldown is above 0, a sound number asked for again before
+    /// that many seconds have passed since it last played is skipped; each number has its own timer.
     /// </summary>
     public void playPlayerSound(int x)
     {
+        // A skipped call returns before touching AS, so its volume and pitch stay as they are.
+        if (playerSoundCooldown > 0 && x >= 0 && x < nextPlayerSoundTime.Length
+            && AnimalType_Player >= 1 && AnimalType_Player <= 8)
+        {
+          if (Time.time < nextPlayerSoundTime[x])
+          {
+            return;
+          }
+          nextPlayerSoundTime[x] = Time.time + playerSoundCooldown;
+        }
+
         // Every sound starts from full volume and normal pitch; only the attack sound varies them.
         AS.volume = 1;
         AS.pitch = 1;
